The shipping-paper Excel export only works as a POST with a JSON body, and the response carries an attachment disposition with no file name. A browser that saves the file falls back on the request path, so users get a file without a proper name or .xlsx extension. Because only POST works, the front end cannot start the download with an ordinary link and has to fetch the bytes itself. The export should also be reachable with a GET that takes the same filters from the query string. Both forms should produce an .xlsx file with a clear name that includes a timestamp.

Today `GetExcel` is bound to POST on `exportShipPaper` and reads a `QuickReportQueryDto` from the body. It calls `_reportStatisticsQueryService.GetShipPaperExcel` directly, copies the stream with `ToArray` into a `ByteArrayContent`, and sets two headers. One is `new ContentDispositionHeaderValue("attachment")` with nothing else. The other is the OpenXML spreadsheet content type. The comment next to it calls the disposition nameless on purpose. The result is that the download has no name the server chose. A browser saving it either uses the last path segment, `exportShipPaper`, with no extension, or makes up a generic name. The user then has to rename the file before a spreadsheet program will open it by double-click.

The second gap follows from the verb. The file's own header comment describes the export as a way for a client to resend the filters it used on screen. Only a POST body is accepted, so the front end has to issue an XHR, collect the blob, and build an object URL to save it. A GET that takes the same filter values from the query string lets a plain anchor or `window.open` start a normal browser download. That is the usual way file exports are consumed.

I want to keep the POST action exactly as callers use it now. Same route, same name `GetExcel`, same `[FromBody]` binding, same content type, same status code. So the new GET lives beside it on the same `exportShipPaper` route with `[HttpGet]`. Attribute routing in Web API separates the two by verb, so there is no route ambiguity. The GET binds `QuickReportQueryDto` with `[FromUri]`, so the DTO's properties become query-string keys under their existing names. I am not adding a separate route segment such as `exportShipPaperByQuery`. One URL per report with two verbs is easier for the front end to remember, and it reads the same as the rest of this prefix.

Both actions should build the response the same way, so I am moving that work into private helpers at the end of the class. `BuildShipPaperExcelResponse` calls the service and hands the stream to `CreateExcelResponse`, which takes a file-name prefix. The prefix parameter is there because the overweight statistics could plausibly get an export later. It should not have to copy the header logic. For now only the shipping-paper prefix exists, kept as a constant next to the content-type constant, so the long MIME string is written once. I considered routing the export through `Execute` like the other actions. I decided against it: that would change how service exceptions reach the client for this endpoint, and nothing here asks for that. The comment on `GetExcel` keeps saying the export bypasses `Execute`.

For the file name I take the prefix, an underscore, the local time formatted `yyyyMMddHHmmss`, and `.xlsx`. I format with `CultureInfo.InvariantCulture` so a thread culture with a non-Gregorian calendar or different digits cannot change the name. That needs a `System.Globalization` import, and `DateTime` needs `System`, so I add both usings. The name is plain ASCII with no spaces or quotes. Setting `FileName` on the disposition is therefore enough, and I do not need a `FileNameStar`. The comment that called the disposition nameless becomes false, so I rewrite it. It will say the name carries the report and the export time, so repeated downloads do not overwrite each other in the user's download folder.

Here is an example. Suppose a POST with a filter body reaches the server at 14:07:09 on 5 March 2024. Today the response header is `Content-Disposition: attachment`, and the saved file is probably named `exportShipPaper`. With the new code the header carries `filename=ShipPaperStatistics_20240305140709.xlsx`, and the body bytes are the same as before. Now suppose a GET to `api/reportStatistics/exportShipPaper` with the filter values in the query string. Today it finds no action for that verb and fails. With the new code it reaches the same service call and returns the same kind of attachment.

There are some edge cases. A GET with no query string at all may bind `queryParams` as null or as an empty DTO, depending on how Web API treats an absent complex `[FromUri]` model. That is probably the same situation a POST with an empty body already produces. I pass the value through untouched and leave the service to handle it as it does now. `ToArray` still copies the whole buffer regardless of stream position, and I keep that comment with the code that does it. I am not disposing the stream or otherwise changing its lifetime. The service owns what it returns, as before.

If the front end runs on another origin, it can only read the new file name from script if `Content-Disposition` is exposed through CORS. That matters only for the XHR path, though. The GET path is a top-level navigation, and the browser honours the header directly, which is one more reason to offer it. The server-side CORS configuration is probably elsewhere, and I am leaving it alone.

The header comment at the top of the file describes the export's contract. I am extending it to mention the GET form with query-string filters and the timestamped .xlsx name. That way the description matches what the controller now offers, and a reader of the comment learns the two ways to download.

A test should pin down several things. Both verbs on `exportShipPaper` must reach `GetShipPaperExcel` with the filters a client sent. The GET case should take a property from the query string and check it arrives on the DTO. The response must keep status 200 and the spreadsheet content type. The disposition type must stay `attachment`. Its file name must match the prefix, then an underscore, then fourteen digits, then `.xlsx`. With a fixed clock the test should assert the exact name. The test should also check that the body bytes equal the stream contents, even when the service returns a stream whose position is not at zero.

@@ -4,14 +4,18 @@
  * weighbridge dropdown. Statistics and the export come from the report statistics query service,
  * and the weighbridge list comes from the weighbridge management query service. The shipping-paper
  * statistics and the export both take a QuickReportQueryDto, so a client can resend the filters it
- * used on screen to download the workbook.
+ * used on screen to download the workbook, either as a POST body or, so that a plain link can start
+ * the download, as query-string values on a GET. The workbook arrives as an attachment named after
+ * the report with a timestamp and an .xlsx extension.
  */
 using NordeFen.UnattendedWeighing.QueryService.DTO;
 using NordeFen.UnattendedWeighing.QueryService.Interface;
 using NordeFen.UnattendedWeighing.QueryService.Interface.UnattendedWeighingManagement;
 using NordeFen.UnattendedWeighing.QueryService.ViewModel;
 using NordeFen.UnattendedWeighing.QueryService.ViewModel.ReportStatistics;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +30,10 @@
     {
         private readonly IReportStatisticsQueryService _reportStatisticsQueryService;
         private readonly IWeighbridgeManagementQueryService _weighbridgeManagementQueryService;
+
+        private const string ExcelContentType =
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        private const string ShipPaperFileNamePrefix = "ShipPaperStatistics";
 
         public ReportStatisticsController(IReportStatisticsQueryService reportStatisticsQueryService,
             IWeighbridgeManagementQueryService weighbridgeManagementQueryService)
@@ -62,21 +70,31 @@
         }
 
 
+        /// <summary>
+        /// Exports the shipping-paper statistics with the filters taken from the request body.
+        /// </summary>
+        /// <param name="queryParams"></param>
+        /// <returns></returns>
         [HttpPost]
         [Route("exportShipPaper")]
         public HttpResponseMessage GetExcel([FromBody]QuickReportQueryDto queryParams)
         {
-            // The export is called directly rather than through Execute. ToArray copies the whole
-            // buffer regardless of the stream position.
-            MemoryStream ms = _reportStatisticsQueryService.GetShipPaperExcel(queryParams);
-            var result = Request.CreateResponse(HttpStatusCode.OK);
-            result.Content = new ByteArrayContent(ms.ToArray());
-            // The nameless attachment disposition triggers a download, and the OpenXML spreadsheet
-            // type marks the bytes as an .xlsx file.
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            result.Content.Headers.ContentType =
-                new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-            return result;
+            // The export is called directly rather than through Execute.
+            return BuildShipPaperExcelResponse(queryParams);
+        }
+
+        /// <summary>
+        /// Exports the shipping-paper statistics with the filters taken from the query string, so
+        /// that a plain link or window.open can start the download.
+        /// </summary>
+        /// <param name="queryParams"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("exportShipPaper")]
+        public HttpResponseMessage GetExcelByQuery([FromUri]QuickReportQueryDto queryParams)
+        {
+            // The export is called directly rather than through Execute, as in the POST form.
+            return BuildShipPaperExcelResponse(queryParams);
         }
 
 
@@ -93,5 +111,28 @@
             // the service decides what that flag changes in the list.
             return Execute(() => _weighbridgeManagementQueryService.GetAllWeighbridgeList(addAllOption));
         }
+
+        private HttpResponseMessage BuildShipPaperExcelResponse(QuickReportQueryDto queryParams)
+        {
+            MemoryStream ms = _reportStatisticsQueryService.GetShipPaperExcel(queryParams);
+            return CreateExcelResponse(ms, ShipPaperFileNamePrefix);
+        }
+
+        private HttpResponseMessage CreateExcelResponse(MemoryStream ms, string fileNamePrefix)
+        {
+            // ToArray copies the whole buffer regardless of the stream position.
+            var result = Request.CreateResponse(HttpStatusCode.OK);
+            result.Content = new ByteArrayContent(ms.ToArray());
+            // The attachment disposition triggers a download. Its file name carries the report and
+            // the local time of the export, so repeated downloads do not overwrite each other, and
+            // the OpenXML spreadsheet type marks the bytes as an .xlsx file.
+            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileNamePrefix + "_" +
+                    DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".xlsx"
+            };
+            result.Content.Headers.ContentType = new MediaTypeHeaderValue(ExcelContentType);
+            return result;
+        }
     }
 }
